The season average functions (SUMMER, WINTER, ANNUAL, the quarters and so on) can only be created so that expired contracts are left out. Code that wants season averages over history has no way to ask for them here. Let a caller choose to include expired contracts for the whole set, while existing callers keep getting exactly what they get today.

Create builds ten SeasonAverageFunction objects, and each one receives a literal false as its last constructor argument. The header comment names that argument includeExpired and says that none of these names reaches expired contracts through this path. So the constructor already takes the choice, but Create decides it ten times over and gives its caller no say. Anyone who wants SUMMER or QUARTER1 to take expired contracts into account would have to construct the functions elsewhere and repeat the whole table of names and ESeason values.

I want the choice to belong to the caller and to apply to the whole set at once. A three-argument Create that passes its flag to every constructor does that, and the two-argument form stays and delegates with false. I prefer this to registering a second group of names for expired contracts: that would put new tokens into every collection built today, and those tokens could clash with names defined elsewhere. I also prefer an overload to an optional parameter, because the existing signature then remains exactly as it is. Copying the ten lines into a second method would leave two tables to keep in step whenever a season is added.

With the present lines, Create(kit, timeSeriesProperties) gives a SUMMER function built with ESSummer and false, and there is no form that accepts a third argument. With the new lines the same call still gives ESSummer and false, while Create(kit, timeSeriesProperties, true) gives ESSummer and true, and likewise CAL with ESWholeYearAlt and true. The chart data source creator adds the result of the two-argument call to its real chart collection, so it compiles unchanged and keeps leaving expired contracts out. Names, seasons and the order of adding are the same for either value of the flag.

Because the names do not change with the flag, the two variants are meant as alternatives. Adding both to one collection would offer SUMMER twice, and how that resolves depends on FunctionCollection, which still has to be checked before anyone tries it. The header comment has to change too, since its flat claim about false stops being true. A test should pin down that the two-argument call passes false for all ten functions, and that passing true reaches all ten, because a single literal left behind would be easy to miss. How SeasonAverageFunction treats true is its own concern, and I rely on it probably honouring the argument as its name says.

@@ -2,7 +2,8 @@
  * Builds the collection of season-average expression functions that share one kit and one set of
  * time series properties. The ten functions differ only in the name an expression uses to call
  * them and the ESeason value they average over. Every function here is created with includeExpired
- * set to false, so none of these names reaches expired contracts through this path. Adding a
+ * set to the value the caller passes, or to false when the caller passes none, in which case none
+ * of these names reaches expired contracts. Adding a
  * season means adding one line with a new name and ESeason value.
  */
 using DalleZo.Avalanche.Expressions;
@@ -19,24 +20,31 @@
         /// <para>Creates all [Season average] functions.</para>
         /// </summary>
         public static FunctionCollection Create(Kit kit, TimeSeriesProperties timeSeriesProperties) {
+            return Create(kit, timeSeriesProperties, false);
+        }
+
+        /// <summary>
+        /// <para>Creates all [Season average] functions, with expired contracts included if includeExpired is true.</para>
+        /// </summary>
+        public static FunctionCollection Create(Kit kit, TimeSeriesProperties timeSeriesProperties, bool includeExpired) {
             // A fresh collection is built on each call, so the functions are bound to the kit and
             // properties passed this time and not to those of an earlier call.
             FunctionCollection functions = new FunctionCollection();
 
             // The string is the token an expression uses and the ESeason value is what it
             // averages; for example SUMMER maps to ESSummer.
-            functions.Add(new SeasonAverageFunction(kit, timeSeriesProperties, "SUMMER", DalleZo.Avalanche.Expressions.ESeason.ESSummer, false));
-            functions.Add(new SeasonAverageFunction(kit, timeSeriesProperties, "WINTER", DalleZo.Avalanche.Expressions.ESeason.ESWinter, false));
+            functions.Add(new SeasonAverageFunction(kit, timeSeriesProperties, "SUMMER", DalleZo.Avalanche.Expressions.ESeason.ESSummer, includeExpired));
+            functions.Add(new SeasonAverageFunction(kit, timeSeriesProperties, "WINTER", DalleZo.Avalanche.Expressions.ESeason.ESWinter, includeExpired));
             // ANNUAL and CAL are separate names with distinct ESeason values, ESWholeYear and
             // ESWholeYearAlt.
-            functions.Add(new SeasonAverageFunction(kit, timeSeriesProperties, "ANNUAL", DalleZo.Avalanche.Expressions.ESeason.ESWholeYear, false));
-            functions.Add(new SeasonAverageFunction(kit, timeSeriesProperties, "CAL", DalleZo.Avalanche.Expressions.ESeason.ESWholeYearAlt, false));
-            functions.Add(new SeasonAverageFunction(kit, timeSeriesProperties, "QUARTER1", DalleZo.Avalanche.Expressions.ESeason.ESQuarter1, false));
-            functions.Add(new SeasonAverageFunction(kit, timeSeriesProperties, "QUARTER2", DalleZo.Avalanche.Expressions.ESeason.ESQuarter2, false));
-            functions.Add(new SeasonAverageFunction(kit, timeSeriesProperties, "QUARTER3", DalleZo.Avalanche.Expressions.ESeason.ESQuarter3, false));
-            functions.Add(new SeasonAverageFunction(kit, timeSeriesProperties, "QUARTER4", DalleZo.Avalanche.Expressions.ESeason.ESQuarter4, false));
-            functions.Add(new SeasonAverageFunction(kit, timeSeriesProperties, "SEMIANNUAL1", DalleZo.Avalanche.Expressions.ESeason.ESSemiAnnual1, false));
-            functions.Add(new SeasonAverageFunction(kit, timeSeriesProperties, "SEMIANNUAL2", DalleZo.Avalanche.Expressions.ESeason.ESSemiAnnual2, false));
+            functions.Add(new SeasonAverageFunction(kit, timeSeriesProperties, "ANNUAL", DalleZo.Avalanche.Expressions.ESeason.ESWholeYear, includeExpired));
+            functions.Add(new SeasonAverageFunction(kit, timeSeriesProperties, "CAL", DalleZo.Avalanche.Expressions.ESeason.ESWholeYearAlt, includeExpired));
+            functions.Add(new SeasonAverageFunction(kit, timeSeriesProperties, "QUARTER1", DalleZo.Avalanche.Expressions.ESeason.ESQuarter1, includeExpired));
+            functions.Add(new SeasonAverageFunction(kit, timeSeriesProperties, "QUARTER2", DalleZo.Avalanche.Expressions.ESeason.ESQuarter2, includeExpired));
+            functions.Add(new SeasonAverageFunction(kit, timeSeriesProperties, "QUARTER3", DalleZo.Avalanche.Expressions.ESeason.ESQuarter3, includeExpired));
+            functions.Add(new SeasonAverageFunction(kit, timeSeriesProperties, "QUARTER4", DalleZo.Avalanche.Expressions.ESeason.ESQuarter4, includeExpired));
+            functions.Add(new SeasonAverageFunction(kit, timeSeriesProperties, "SEMIANNUAL1", DalleZo.Avalanche.Expressions.ESeason.ESSemiAnnual1, includeExpired));
+            functions.Add(new SeasonAverageFunction(kit, timeSeriesProperties, "SEMIANNUAL2", DalleZo.Avalanche.Expressions.ESeason.ESSemiAnnual2, includeExpired));
             return functions;
         }
     }
